Each I2C read reply and the memory-peek reply carry a count of valid bytes next to a fixed-size data buffer. The buffer accessor always hands back the whole buffer, so every caller has to trim it to that count, and has to remember to cap the count at the buffer size. Building an I2C write command has the same problem in reverse: the data and its count are set separately and can disagree, or the data can be longer than the command allows. Replies should offer their valid bytes directly, and the write command should be fillable in one safe step.

Four replies follow the same pattern: a LengthBytes field, then a DataBytesArray that stands in for a fixed buffer of ValN fields. These are PeekMemoryRsp, I2CReadRsp, I2CReadExtendedAddressRsp and I2CRead4BytesAddressRsp. The array's DataBytes property goes through StandardTypes.GetArrayFromStruct and probably returns every ValN field, whatever LengthBytes says. A caller that wants the bytes the device actually returned has to read rsp.DataBytes.DataBytes, read rsp.LengthBytes, and slice the array itself. Each caller writes that slice again, and it is easy to get wrong.

The bound is where it goes wrong most easily. In PeekMemoryRsp, LengthBytes is a ushort and can state up to 65535, while the buffer holds DebugMaxPeekMemDataLengthBytes, which is 94. In the three I2C replies, LengthBytes is a byte that can exceed the 16 data bytes. If a caller trusts LengthBytes when slicing, it overruns the array when the firmware reports an odd count or when the packet bytes are read through the wrong union member. Since ResponsePacket overlays every reply at offset zero, that second case is realistic.

I2CWriteCmd has the mirror problem. A caller sets LengthBytes and DataBytes.DataBytes separately. Nothing ties them together, and nothing stops a LengthBytes above DebugMaxI2CWrBytes. The struct's own summary already says that such a length is larger than the array, and it leaves the rest to the caller.

For the replies, I want a method on the outer response struct, not on the nested DataBytesArray. Only the outer struct knows LengthBytes. The array structs hold nothing but ValN fields, and giving them a length parameter would just move the slicing into the call. So each reply gets a GetValidDataBytes method. It reads the full buffer through the existing property and allocates Math.Min of LengthBytes and the buffer's length. It then copies that many bytes with Array.Copy. Both calls come from System, which the file already imports.

I cap against the length of the returned array, not against Length(). That way the copy can never throw, even if the helper ever returned fewer elements than Length() reports. The two are probably equal anyway. The method ignores Status. A failed read probably reports a zero length, but deciding whether to trust a failed reply's data stays with the caller, as it does today.

Here is an example. An I2CReadRsp with LengthBytes 3 and Val0 to Val2 holding 0xAA, 0xBB and 0xCC, the rest zero, today yields a 16-byte array from DataBytes.DataBytes, with thirteen trailing zeros the caller must know to drop. GetValidDataBytes yields exactly the three bytes. A PeekMemoryRsp whose LengthBytes reads 200 yields at most 94 bytes, not a copy past the end of the buffer.

For the write command I add SetDataBytes on I2CWriteCmd. It rejects input longer than DebugMaxI2CWrBytes with ArgumentOutOfRangeException, since silently truncating a write would send the wrong data to a device register. It copies the input into a zeroed buffer of the full size, assigns that buffer through the existing DataBytes setter, and sets LengthBytes to the input length. I pad to the full size so that a shorter write clears any byte left over from earlier use of the same packet. That matters because PacketData shares its bytes between command and response. Padding also means AssignArrayToStruct always gets an array of the size it probably expects. For example, SetDataBytes with the single byte 0x12 leaves LengthBytes at 1, Val0 at 0x12 and Val1 at 0. Three bytes throws and leaves the struct unchanged, because the check runs before any field is touched.

Calling the DataBytes setter inside an instance method is safe here. DataBytes is a field of this, so the setter's ref this reaches the field itself, not a copy. That avoids the trap the PeekMemoryRsp property comment warns about for locals.

Nothing about the layout changes. Methods add no instance fields, so every struct keeps its packed size and offsets, and CommandPacket, ResponsePacket and PacketData keep their sizes. Existing accessors stay as they are, so code that reads DataBytes.DataBytes or sets LengthBytes by hand keeps working. The I2CWriteCmd summary sentence about an oversized LengthBytes is still true of the struct, so I extend it to point at the new method rather than drop it.

Tests should cover the following. Each reply with LengthBytes at zero, at a middle value and at exactly the buffer size returns that many bytes in order. Each reply with LengthBytes beyond the buffer returns the full buffer, including 65535 for PeekMemoryRsp. SetDataBytes with zero, one and two bytes sets LengthBytes to match and zeroes the unused slot. Three bytes throws and leaves LengthBytes untouched.

@@ -404,6 +404,17 @@
 			public uint Address;
 			public ushort LengthBytes;
 			public Debug.PeekMemoryRsp.DataBytesArray DataBytes;
+			/// <summary>
+			/// Returns the first LengthBytes bytes of DataBytes, capped at the buffer size, so a
+			/// caller gets only the bytes the reply reports as valid.
+			/// </summary>
+			public Byte[] GetValidDataBytes()
+			{
+				Byte[] all = DataBytes.DataBytes;
+				Byte[] valid = new Byte[Math.Min((int)LengthBytes, all.Length)];
+				Array.Copy(all, valid, valid.Length);
+				return valid;
+			}
 			/// <summary>
 			/// Stands in for a fixed byte[94]: with sequential layout and Pack = 1, Val0 to Val93
 			/// fill 94 consecutive bytes. Adding or removing a ValN field changes the wire size and
@@ -554,6 +565,17 @@
 			public Debug.I2CReadStatus Status;
 			public byte LengthBytes;
 			public Debug.I2CReadRsp.DataBytesArray DataBytes;
+			/// <summary>
+			/// Returns the first LengthBytes bytes of DataBytes, capped at the buffer size, so a
+			/// caller gets only the bytes the reply reports as valid.
+			/// </summary>
+			public Byte[] GetValidDataBytes()
+			{
+				Byte[] all = DataBytes.DataBytes;
+				Byte[] valid = new Byte[Math.Min((int)LengthBytes, all.Length)];
+				Array.Copy(all, valid, valid.Length);
+				return valid;
+			}
 			[StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
 			public struct DataBytesArray
 			{
@@ -605,6 +627,17 @@
 			public Debug.I2CReadExtendedAddressStatus Status;
 			public byte LengthBytes;
 			public Debug.I2CReadExtendedAddressRsp.DataBytesArray DataBytes;
+			/// <summary>
+			/// Returns the first LengthBytes bytes of DataBytes, capped at the buffer size, so a
+			/// caller gets only the bytes the reply reports as valid.
+			/// </summary>
+			public Byte[] GetValidDataBytes()
+			{
+				Byte[] all = DataBytes.DataBytes;
+				Byte[] valid = new Byte[Math.Min((int)LengthBytes, all.Length)];
+				Array.Copy(all, valid, valid.Length);
+				return valid;
+			}
 			[StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
 			public struct DataBytesArray
 			{
@@ -654,6 +687,17 @@
 			public Debug.I2CRead4BytesAddressStatus Status;
 			public byte LengthBytes;
 			public Debug.I2CRead4BytesAddressRsp.DataBytesArray DataBytes;
+			/// <summary>
+			/// Returns the first LengthBytes bytes of DataBytes, capped at the buffer size, so a
+			/// caller gets only the bytes the reply reports as valid.
+			/// </summary>
+			public Byte[] GetValidDataBytes()
+			{
+				Byte[] all = DataBytes.DataBytes;
+				Byte[] valid = new Byte[Math.Min((int)LengthBytes, all.Length)];
+				Array.Copy(all, valid, valid.Length);
+				return valid;
+			}
 			[StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
 			public struct DataBytesArray
 			{
@@ -685,7 +729,8 @@
 
 		/// <summary>
 		/// Offsets 0 to 3 hold the four single-byte fields, then come two data bytes, for 6 bytes
-		/// in total. A LengthBytes above DebugMaxI2CWrBytes (2) is larger than the array.
+		/// in total. A LengthBytes above DebugMaxI2CWrBytes (2) is larger than the array;
+		/// SetDataBytes fills both fields together and refuses such a length.
 		/// </summary>
 		[StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
 		public struct I2CWriteCmd
@@ -695,6 +740,22 @@
 			public byte RegisterAddr;
 			public byte LengthBytes;
 			public Debug.I2CWriteCmd.DataBytesArray DataBytes;
+			/// <summary>
+			/// Copies data into DataBytes, zeroing any unused slot, and sets LengthBytes to its
+			/// length so the two cannot disagree. Throws ArgumentOutOfRangeException when data
+			/// holds more than DebugMaxI2CWrBytes bytes, leaving the command unchanged.
+			/// </summary>
+			public void SetDataBytes(Byte[] data)
+			{
+				if (data.Length > Constants.DebugMaxI2CWrBytes)
+				{
+					throw new ArgumentOutOfRangeException("data");
+				}
+				Byte[] buffer = new Byte[Constants.DebugMaxI2CWrBytes];
+				Array.Copy(data, buffer, data.Length);
+				DataBytes.DataBytes = buffer;
+				LengthBytes = (byte)data.Length;
+			}
 			[StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
 			public struct DataBytesArray
 			{
